The protocol tests leave several behaviours unpinned. Nothing shows that a line arriving in several pieces is answered once and whole. Nothing shows that one client's REPEAT factor leaves other clients alone, or that a refused REPEAT keeps the old factor. Session numbering after someone leaves is untested. BYE is only checked alone and only in lowercase. HELP and TIME are only checked in uppercase.

These are the places where a server with a shared buffer or a stale session list would still pass today. The suite should fail in those cases.

The class starts one TcpServer per test and talks to it through the nested Client. Client can connect, read a greeting, send a line with CR LF and read one answer (Ask), or read a further answer line (Read). Everything a Client writes goes through Ask, so every write is a complete line with its terminator. The only case that differs is "REPEAT 2\r\ncc", where two whole lines share one write. No test ever hands the server a fragment of a line. A server that treated each socket read as whole lines would pass the echo test. So would one that answered whatever bytes it had as soon as it got them. A line protocol has to hold partial input until the line end arrives.

To test that, the client needs a way to write raw text with no line end added and no answer read. I add a small Send method to Client that encodes the text as ASCII and writes it as it is. I could have added a flag to Ask, but Ask's contract is "write a line, return the first answer". A version that sometimes writes no terminator and sometimes reads nothing would make every call harder to read. Send stays separate, and Ask does not change at all.

Splitting on the client side does not guarantee separate reads on the server. Nagle's algorithm and the loopback stack may merge two quick writes. So the new test sleeps 200 ms between pieces, which makes it very likely that each piece is its own read. If they do get merged, the test still passes, and the expected answer is the same. So the sleep cannot cause a false failure, only a weaker run.

Here are the pieces. "hel", then "lo wor", then "ld\r\n" must produce exactly "hello world" as the next line. A server that answers fragments would give "hel" there instead. Next, "REPE" then "AT 2\r\n" must give "OK". This shows that command parsing also sees the joined line, not just echoing. A server that parsed the second piece alone would echo "AT 2". Last, "xy\r\nz" in one write must answer "xyxy" at once, under the factor of 2 just set. Only after that does "z\r\n" finish the second line, and the answer must be "zzzz". This is the reverse of the existing case: a whole line plus the start of the next one. The leftover "z" has to be kept rather than dropped or echoed.

The REPEAT test checks the bounds 0, 21, "x" and 20, all on a single connection. It never asks whether the factor belongs to the connection or to the server. If the factor were one shared field, a REPEAT on one client would multiply another client's echoes, and no current test would see it. It also never checks what a refused REPEAT does to the factor already in force. A careless parser might set the field before range-checking it.

The new per-connection test opens a and b. a sets REPEAT 3, after which b's "ab" must still come back as "ab" and a's as "ababab". Then a sends REPEAT 21 and REPEAT x, getting the two error texts the existing test already fixes. a's "ab" must still be "ababab", so refused values leave the factor alone. b then sets REPEAT 2 and gets "abab", while a keeps "ababab". Finally, a sends REPEAT 1 and gets plain "ab" back, which shows that 1 really restores single echoes.

HELP and TIME are only sent in uppercase. The echo test's comment says commands are case-insensitive, but only REPEAT, RANDOM, KILL and BYE are checked in lowercase. I add "help", which must equal the HELP text, and "time", which must parse and fall within the same 5-second window as the uppercase answer. This is a small sharpening and drops nothing.

SESSIONS is checked with a and b and no change in between. After "kill 1" the test checks that b's stream ends and that CurrentConnections is 1. It does not ask for the list again. A server that lowered its counter but kept b in the list it prints would pass. So right after the count assertion, a asks SESSIONS once more. It must get "0: " plus its own endpoint and then the empty line, with nothing for b.

Renumbering is the other half. SESSIONS numbers connections from 0 in the order they connected, and KILL takes those numbers. If a client in the middle leaves, the one after it should move down a place. Otherwise KILL would address the wrong session or none at all. The new test opens a, b and c and expects three connections. b then says bye, its Ask returns null, and the count must be 2.

a's SESSIONS must then list "0: a", "1: c" and the empty line. "KILL 2" must now give "Error: No such session." because two sessions remain. "KILL 1" must kill c, with the message built from c's and a's endpoints in the format the existing kill test uses. c's next Read must be null, and the count must drop to 1. Under a server that left a gap, "KILL 1" would name b's old slot, and the test would fail on that message.

I check the count right after a null read, just as the existing kill test does right after b.Read() returns null. That test shows the server has already taken the session out of its count by the time the socket is seen closed. The same should hold after bye, and probably does, since both paths end a session. If bye closed the socket before updating the list, this test would show that ordering.

The BYE test only checks that one lone client gets null back. It does not check the uppercase command or the count. It also cannot tell "closes the caller" from "closes everything". I keep its name and rewrite the body with two clients. a sends "bye" and must read null. The count must be 1. b must still echo "still here" unchanged. Then b sends "BYE" and must read null, and the count must reach 0. Both clients are disposed after their sockets are already closed by the server. Client.Dispose only calls Close on the TcpClient, so that is harmless.

No existing assertion is loosened or removed. The kill test only gains two more lines, and the BYE test still asserts null for the lowercase command. The existing tests do not call the new Send method, and Ask behaves exactly as before. Every new read still runs under the client's 5-second receive timeout. A server that fails to answer a joined fragment therefore fails the test within that time instead of hanging it.

@@ -70,6 +70,13 @@
                 if (waitForGreeting) Greeting = reader.ReadLine();
             }
 
+            /// <summary>Writes text as it is, adding no line end and reading no answer.</summary>
+            public void Send(string text)
+            {
+                byte[] data = System.Text.Encoding.ASCII.GetBytes(text);
+                tcp.GetStream().Write(data, 0, data.Length);
+            }
+
             public string Ask(string line)
             {
                 byte[] data = System.Text.Encoding.ASCII.GetBytes(line + "\r\n");
@@ -155,6 +162,34 @@
                 Assert.Equal("OK", c.Ask("REPEAT 2\r\ncc"));
                 // The answer to "cc", sent in the same write, is "cccc" under the new factor of 2.
                 Assert.Equal("cccc", c.Read());
+            }
+        }
+
+        [Fact]
+        public void JoinsALineThatArrivesInPieces()
+        {
+            using (Client c = new Client(port))
+            {
+                // The pieces are sent apart, with pauses, so that the server most likely reads
+                // them separately. Nothing is answered before the line end has come.
+                c.Send("hel");
+                System.Threading.Thread.Sleep(200);
+                c.Send("lo wor");
+                System.Threading.Thread.Sleep(200);
+                c.Send("ld\r\n");
+                Assert.Equal("hello world", c.Read());
+                // A command split in two is taken as a whole.
+                c.Send("REPE");
+                System.Threading.Thread.Sleep(200);
+                c.Send("AT 2\r\n");
+                Assert.Equal("OK", c.Read());
+                // A whole line and the start of the next in one write: the first is answered at
+                // once, and the rest waits for the piece that ends it.
+                c.Send("xy\r\nz");
+                Assert.Equal("xyxy", c.Read());
+                System.Threading.Thread.Sleep(200);
+                c.Send("z\r\n");
+                Assert.Equal("zzzz", c.Read());
             }
         }
 
@@ -181,6 +216,30 @@
         }
 
         [Fact]
+        public void RepeatFactorBelongsToItsOwnConnection()
+        {
+            using (Client a = new Client(port))
+            using (Client b = new Client(port))
+            {
+                // a's factor does not reach b.
+                Assert.Equal("OK", a.Ask("REPEAT 3"));
+                Assert.Equal("ab", b.Ask("ab"));
+                Assert.Equal("ababab", a.Ask("ab"));
+                // Refused values leave the factor in force as it was.
+                Assert.Equal("Error: Repeat must be from 1 to 20.", a.Ask("REPEAT 21"));
+                Assert.Equal("Syntax Error!", a.Ask("REPEAT x"));
+                Assert.Equal("ababab", a.Ask("ab"));
+                // b's own factor does not reach a either.
+                Assert.Equal("OK", b.Ask("REPEAT 2"));
+                Assert.Equal("abab", b.Ask("ab"));
+                Assert.Equal("ababab", a.Ask("ab"));
+                // A factor of 1 gives single echoes again.
+                Assert.Equal("OK", a.Ask("REPEAT 1"));
+                Assert.Equal("ab", a.Ask("ab"));
+            }
+        }
+
+        [Fact]
         public void TimeAndHelpAnswer()
         {
             using (Client c = new Client(port))
@@ -193,6 +252,10 @@
                 Assert.StartsWith("There is no idea crying for help here", help);
                 // "?" gives the same text as HELP.
                 Assert.Equal(help, c.Ask("?"));
+                // Both commands are case-insensitive.
+                Assert.Equal(help, c.Ask("help"));
+                time = DateTime.Parse(c.Ask("time"));
+                Assert.True(Math.Abs((DateTime.Now - time).TotalSeconds) < 5);
             }
         }
 
@@ -216,6 +279,30 @@
                 // counts only a.
                 Assert.Equal("Killing session " + b.LocalEndPoint + " (Killing in the name of " + a.LocalEndPoint + "!).", a.Ask("kill 1"));
                 Assert.Null(b.Read());
+                Assert.Equal(1, server.CurrentConnections);
+                // The killed session is gone from the list too.
+                Assert.Equal("0: " + a.LocalEndPoint, a.Ask("SESSIONS"));
+                Assert.Equal("", a.Read());
+            }
+        }
+
+        [Fact]
+        public void SessionsRenumberAfterAClientSaysBye()
+        {
+            using (Client a = new Client(port))
+            using (Client b = new Client(port))
+            using (Client c = new Client(port))
+            {
+                Assert.Equal(3, server.CurrentConnections);
+                Assert.Null(b.Ask("bye"));
+                Assert.Equal(2, server.CurrentConnections);
+                // c moves down to number 1, and number 2 is past the end now.
+                Assert.Equal("0: " + a.LocalEndPoint, a.Ask("SESSIONS"));
+                Assert.Equal("1: " + c.LocalEndPoint, a.Read());
+                Assert.Equal("", a.Read());
+                Assert.Equal("Error: No such session.", a.Ask("KILL 2"));
+                Assert.Equal("Killing session " + c.LocalEndPoint + " (Killing in the name of " + a.LocalEndPoint + "!).", a.Ask("KILL 1"));
+                Assert.Null(c.Read());
                 Assert.Equal(1, server.CurrentConnections);
             }
         }
@@ -260,9 +347,16 @@
         [Fact]
         public void ByeClosesTheConnection()
         {
-            using (Client c = new Client(port))
-            {
-                Assert.Null(c.Ask("bye"));
+            using (Client a = new Client(port))
+            using (Client b = new Client(port))
+            {
+                // bye closes only the caller's connection, and the server counts only b.
+                Assert.Null(a.Ask("bye"));
+                Assert.Equal(1, server.CurrentConnections);
+                Assert.Equal("still here", b.Ask("still here"));
+                // The command is case-insensitive.
+                Assert.Null(b.Ask("BYE"));
+                Assert.Equal(0, server.CurrentConnections);
             }
         }
 
